Logging out records the logout moment in dbo.Session, but a session object can only say that it is no longer active. Anyone who wants to show or evaluate past logins has to query the table separately to learn when a session ended or how long it lasted. A session should report its logout moment, both right after logging out and when it is loaded later, and say clearly when there is none. It should also report how long it lasted, counting to the last access where no logout is stored, and never as a negative time.

Deactivate sets IsActive to false and writes datLoggedOutOn together with bitActive. The moment it writes comes from DateTime.Now, passed straight into the parameter, so the object itself never learns the value. Load is no better: its SELECT names the account, the nest, the creation and last access dates and bitActive, but not datLoggedOutOn. The value is stored and then cannot be reached through the class, which is the whole cause of the gap.

Take a session created at 09:00, last accessed at 09:40 and logged out at 09:45. Loaded today, it gives CreatedOn 09:00, LastAccessOn 09:40 and IsActive false, and 09:45 stays in the table. With the change the same row also gives LoggedOutOn 09:45 and a Duration of 45 minutes. If that session is still active after the 09:40 access, LoggedOutOn is null and Duration is 40 minutes.

I make LoggedOutOn a nullable DateTime instead of following the plain DateTime of the other dates. A session that is still running has no logout moment, and a minimum date standing in for that would sooner or later be displayed or subtracted by somebody. For the same reason I don't hand the column to ReadDate unconditionally in Load. What that helper returns for a database null would still have to be checked, so I test IsDBNull first and only call it when there is a value. Otherwise the property simply keeps its null.

Duration belongs next to it, because the useful question is usually how long somebody was logged in, and the choice of end point should be made once. The end is the logout where one is known, otherwise the last access. I considered counting an active session up to the current time, but a visitor who just closes the browser never logs out, and such a session would appear to grow for weeks. The last access is the latest moment for which there is evidence of use. It also covers a row that is inactive but has no logout date, should there be any.

The dates are local times, at least the logout is, as it comes from DateTime.Now. When the clock goes back in autumn, a session created at 02:50 can have a last access of 02:10, and a plain subtraction would give minus 40 minutes. Duration returns zero there. Measuring correctly across the clock change would need the dates stored in UTC, which would alter the meaning of existing rows, and that is not worth it for this.

In Deactivate I take the time once into a local variable and use it for both the property and the parameter. Two separate calls to DateTime.Now could differ slightly, and the object would then disagree with its own row from the start. The property is set before the database call, just as IsActive already is, so both behave alike if the statement fails. The SQL text of the update does not change, and a second call still overwrites the stored moment as it does now; the property follows it.

Nothing changes for callers. The core deactivates its current session on logout, and after loading a session it tests for null and IsActive; neither step depends on the new values. The new column in the SELECT needs no schema work, since the update already writes to it. Both properties are readable from outside but cannot be set there, in line with IsActive.

Tests should pin down a few cases: a fresh session has no logout moment, a deactivated one has it at once, and loading the row again gives the same moment within the precision of the database column. For Duration I want one case with a logout later than the last access, one without a logout, and one where the end lies before the creation, which must give exactly zero. A row with bitActive 0 and a null datLoggedOutOn should load without an exception and count to its last access.

@@ -36,6 +36,24 @@
         /// False once the session was logged out.
         /// </summary>
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// When the session was logged out; null while it is active or if no logout is stored.
+        /// </summary>
+        public DateTime? LoggedOutOn { get; private set; }
+
+        /// <summary>
+        /// How long the session lasted: from its creation to the logout, or to the last access
+        /// where no logout is stored. Never negative, even if the clock was set back meanwhile.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                DateTime end = LoggedOutOn ?? LastAccessOn;
+                return end > CreatedOn ? end - CreatedOn : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// The account the session belongs to.
@@ -92,7 +110,7 @@
         internal static Session Load(BusinessCore core, int idSession)
         {
             using (SqlDataReader r = core.DBEngineMod.ExecuteReader(CommandType.Text,
-                "SELECT intIDSession, intIDAccount, intIDNest, datCreatedOn, datLastAccessOn, bitActive FROM dbo.Session WHERE intIDSession = @intIDSession",
+                "SELECT intIDSession, intIDAccount, intIDNest, datCreatedOn, datLastAccessOn, datLoggedOutOn, bitActive FROM dbo.Session WHERE intIDSession = @intIDSession",
                 new SqlParameter("@intIDSession", idSession)))
             {
                 if (!r.Read())
@@ -104,6 +122,9 @@
                 session.CreatedOn = BaseBusinessObject.ReadDate(r, "datCreatedOn");
                 session.LastAccessOn = BaseBusinessObject.ReadDate(r, "datLastAccessOn");
                 session.IsActive = BaseBusinessObject.ReadBool(r, "bitActive");
+                // stays null without a stored logout
+                if (!r.IsDBNull(r.GetOrdinal("datLoggedOutOn")))
+                    session.LoggedOutOn = BaseBusinessObject.ReadDate(r, "datLoggedOutOn");
                 return session;
             }
         }
@@ -125,10 +146,12 @@
         /// </summary>
         internal void Deactivate()
         {
+            DateTime now = DateTime.Now;
             IsActive = false;
+            LoggedOutOn = now;
             _core.DBEngineMod.ExecuteNonQuery(CommandType.Text,
                 "UPDATE dbo.Session SET bitActive = 0, datLoggedOutOn = @now WHERE intIDSession = @intIDSession",
-                new SqlParameter("@now", DateTime.Now),
+                new SqlParameter("@now", now),
                 new SqlParameter("@intIDSession", IDSession));
         }
     }
